Only the save, find and cancel test walks through all three note windows: pedido, crédito and nota sin envío. The disabled-client check runs only against the pedido window, and the row-correction and frente check runs only against the crédito window. A regression in how crédito or nota sin envío refuse a disabled client, or in how pedido or nota sin envío move stock with frente, would go unnoticed. Both checks should run against every note type. The frente check should also prove that unticking frente gives the stock back before the note is cancelled.

The note windows share a base, frmNota, and the suite already treats them as one family in PedidoCreditoYNotaSinEnvioSeGuardanSeEncuentranYSeCancelan. That test builds a list of tuples pairing a window factory with its TipoNota value (1, 2 and 4) and loops over it. Two of the other note tests hard-code a single window. UnClienteDeshabilitadoNoSeUsaEnLaNota sets Globales.TipoNota to 1 and opens frmPedido. LosRenglonesSeCorrigenYElFrenteMueveLaExistencia sets it to 2 and opens frmCredito. So the refusal of a client with estatus 2 is proven for one note type only, and the frente stock movement is proven for another.

The cause is not a flaw in either test's logic. The mapping from a note type to its window exists only inside the loop's tuple list, so no other test can reuse it. A test wanting all three types would have to copy that list. The easy alternative, one more single-window test, is what has happened so far.

I want that mapping in one place. A small static helper takes the tipoNota number and returns the matching window as frmNota: 1 gives frmPedido, 2 gives frmCredito, 4 gives frmNotaSinEnvio. Any other number throws ArgumentOutOfRangeException, so a mistyped InlineData fails loudly instead of quietly testing the wrong window. The helper does not set Globales.TipoNota itself. Every test here sets that global before constructing a window, and the windows probably read it while they initialise. Keeping the assignment at the call site keeps that ordering explicit, and it matches how the loop and the remaining single-type tests already work.

With the helper in place, the loop no longer needs the tuple list. It becomes a foreach over the array 1, 2, 4. Each pass sets Globales.TipoNota, resets esRecepcion exactly as before and opens NuevaNota(tipoNota). Its assertions use tipoNota where they used nota.Item2: the cancel message built from Globales.tipoNota, and pedidos.tipoNota. The checks and their order stay the same, and so does the final stock check, which still expects 10 after three notes of 2 units. The comment above the loop talked about window factories paired with values, so I reword it to describe the values alone.

I could also have turned the loop into a Theory. I keep it a loop because its last assertion, stock still at 10 after all three notes, is a statement about the three together. Splitting them would turn that into three separate checks of the same thing and lose the point that stock nets to zero across the three note types.

The disabled-client test becomes a Theory with InlineData 1, 2 and 4 and an int tipoNota parameter. It assigns that value to Globales.TipoNota and opens NuevaNota(tipoNota). Its comment said that frmPedido rejects estatus 2, which becomes "every note window" now that the same assertion runs against each of them. The assertions stay as they are: txtCodigo disabled, txtCliente empty, and the message list equal to exactly the one disabled-client text. Each case starts with Ayuda.Sesion and creates its own client through NuevoCliente(2), so the cases share nothing. Probably Sesion also resets the collected messages, which the exact-list assertion already relied on for the single case.

For example, under the present lines, tipoNota 2 is never exercised with a disabled client. If frmCredito loaded such a client and enabled txtCodigo, every test would still pass. Under the new lines the case with tipoNota 2 opens frmCredito, types the disabled client's phone and expects txtCodigo.Enabled to be false. The same regression now fails that case.

The frente test also becomes a Theory over 1, 2 and 4. I keep its name, because its xunit identity, now with a parameter, is the same test. Globales.TipoNota = tipoNota replaces the fixed 2, and NuevaNota(tipoNota) replaces new frmCredito(). Its body relies on chkFrente and on the chkFrente_Click handler found by Llamar. Llamar climbs BaseType, so a handler declared on frmNota is reached from any of the three windows. The control is probably declared on the shared base as well, given that the save, search and cancel buttons already work through the same names for all three windows. That still has to be confirmed by running the pedido and sin-envío cases.

The monto assertion of 417.6 carries over unchanged. The loop test already expects the same 116-per-unit arithmetic, 232 for 2 units, from all three windows, so 4 units at a price of 90 should give 360 before IVA and 417.6 stored for every type. I also add an assertion that pedidos.tipoNota equals the case's tipoNota. Without it, a window that ignored the global could save a note of the wrong type, and the frente check would pass for reasons unrelated to the window under test.

I also sharpen the frente check itself. Today it only shows that ticking frente takes the 4 units out: conFrente reads 6, and cancelling brings stock back to 10. It never shows that unticking frente, on a note that is still open, returns them. After conFrente is read, the test sets Checked to false, calls chkFrente_Click with the box as sender, and records the stock in a new local, sinFrente. Then it ticks the box again and calls the handler once more before cancelling. That way the existing comment stays true: the cancel still has a frente movement to undo, and the final 10 still proves the cancel undoes it.

With a product starting at 10, the present lines observe two values: 6 with frente and 10 after cancel. The new lines observe three for every note type: 6 with frente, 10 once frente is removed, and 10 after frente is restored and the note cancelled. If unticking did nothing, sinFrente would read 6 and the new assertion Assert.Equal(10, sinFrente) would fail. The re-tick then matters for the final assertion. If it failed to take the stock out again, the cancel would find nothing to undo. A cancel that put back 4 units anyway would leave 14, and the last Existencia check catches that.

Edge cases follow from how the cases are built. Each one creates its own client and product, so a frente movement in one case never shows up in another case's Existencia. The disabled-client cases each create a fresh estatus-2 client, so a refusal in one case cannot mask another. The helper's throw covers a value outside 1, 2 and 4. The printing, invoicing and authorisation test stays on frmPedido with TipoNota 1. Its printer, report name and label text are specific to the pedido remisión, and widening it would need facts about the other windows' output that this suite does not establish.

Every existing check is kept. The loop asserts exactly what it did, and the two widened tests keep every assertion they had, now applied three times. The frente test adds two assertions: the stock after unticking, and the stored tipoNota.

@@ -142,6 +142,22 @@
             Texto(ventana, "txtEntrega", "Mañana");
             Texto(ventana, "txtAtendio", "ADM");
             Ayuda.Control<Button>(ventana, grabar).PerformClick();
+        }
+
+        /// <summary>
+        /// La ventana de cada tipo de nota, con el mismo número que Globales.TipoNota y que
+        /// pedidos.tipoNota: 1 pedido, 2 crédito y 4 nota sin envío. The caller still sets
+        /// Globales.TipoNota before calling, as every test here does before a window opens.
+        /// </summary>
+        static frmNota NuevaNota(int tipoNota)
+        {
+            switch (tipoNota)
+            {
+                case 1: return new frmPedido();
+                case 2: return new frmCredito();
+                case 4: return new frmNotaSinEnvio();
+                default: throw new ArgumentOutOfRangeException("tipoNota", tipoNota, "Tipo de nota sin ventana.");
+            }
         }
 
         [Fact]
@@ -317,17 +333,20 @@
             QuitarDeLaCola(telefono);
         }
 
-        [Fact]
-        public void UnClienteDeshabilitadoNoSeUsaEnLaNota()
-        {
-            Ayuda.Sesion();
-            // NuevoCliente(2) stores estatus 2, which frmPedido rejects with the disabled-client
-            // message asserted below.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(4)]
+        public void UnClienteDeshabilitadoNoSeUsaEnLaNota(int tipoNota)
+        {
+            Ayuda.Sesion();
+            // NuevoCliente(2) stores estatus 2, which every note window rejects with the
+            // disabled-client message asserted below.
             string telefono = NuevoCliente(2);
-            Globales.TipoNota = 1;
-            Ayuda.EnSta(() =>
-            {
-                var ventana = new frmPedido();
+            Globales.TipoNota = tipoNota;
+            Ayuda.EnSta(() =>
+            {
+                var ventana = NuevaNota(tipoNota);
                 ventana.Show();
                 Enter(ventana, "txtNumero", telefono);
                 // The code box stays disabled and the client box stays empty, which shows the
@@ -345,22 +364,18 @@
         {
             Ayuda.Sesion();
             string telefono = NuevoCliente(), codigo = NuevoProducto(10);
-            // Each window factory is paired with the TipoNota value set before it opens. The same
-            // value is later expected in pedidos.tipoNota and in the cancel message.
-            var notas = new List<Tuple<Func<frmNota>, int>> {
-                Tuple.Create<Func<frmNota>, int>(() => new frmPedido(), 1),
-                Tuple.Create<Func<frmNota>, int>(() => new frmCredito(), 2),
-                Tuple.Create<Func<frmNota>, int>(() => new frmNotaSinEnvio(), 4) };
-            foreach (var nota in notas)
-            {
-                Globales.TipoNota = nota.Item2;
+            // Each TipoNota value is set before its window opens. The same value is later expected
+            // in pedidos.tipoNota and in the cancel message.
+            foreach (int tipoNota in new[] { 1, 2, 4 })
+            {
+                Globales.TipoNota = tipoNota;
                 // esRecepcion is reset to 0 on every pass, so each window starts from the same
                 // global state.
                 Globales.esRecepcion = 0;
                 string folio = null;
                 Ayuda.EnSta(() =>
                 {
-                    var ventana = nota.Item1();
+                    var ventana = NuevaNota(tipoNota);
                     CapturarNota(ventana, telefono, codigo, "2", "btnGrabar");
                     folio = Ayuda.Control<TextBox>(ventana, "txtTicket").Text;
                     // btnNueva clears the window, so the folio search has to reload the note from
@@ -372,8 +387,8 @@
                     Assert.Equal("232.00", Ayuda.Control<TextBox>(ventana, "txtTotal").Text);
                     Ayuda.Control<Button>(ventana, "btnCancelar").PerformClick();
                 });
-                Assert.Contains(Globales.tipoNota(nota.Item2) + " se canceló correctamente.", Ayuda.Mensajes);
-                Assert.Equal(nota.Item2, Ayuda.Valor("select tipoNota from pedidos where idPedido=@p0", folio));
+                Assert.Contains(Globales.tipoNota(tipoNota) + " se canceló correctamente.", Ayuda.Mensajes);
+                Assert.Equal(tipoNota, Ayuda.Valor("select tipoNota from pedidos where idPedido=@p0", folio));
                 Assert.Equal(2, Ayuda.Valor("select estatus from pedidos where idPedido=@p0", folio));
                 Assert.Equal(232m, Ayuda.Valor("select monto from pedidos where idPedido=@p0", folio));
                 Assert.Equal(2m, Ayuda.Valor("select cantidad from productospedido where idPedido=@p0", folio));
@@ -435,16 +450,19 @@
             Assert.Equal(2, Ayuda.Valor("select estatus from pedidos where idPedido=@p0", folio));
         }
 
-        [Fact]
-        public void LosRenglonesSeCorrigenYElFrenteMueveLaExistencia()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(4)]
+        public void LosRenglonesSeCorrigenYElFrenteMueveLaExistencia(int tipoNota)
         {
             Ayuda.Sesion();
             string telefono = NuevoCliente(), codigo = NuevoProducto(10), folio = null;
-            Globales.TipoNota = 2;
-            double conFrente = 0;
-            Ayuda.EnSta(() =>
-            {
-                var ventana = new frmCredito();
+            Globales.TipoNota = tipoNota;
+            double conFrente = 0, sinFrente = 0;
+            Ayuda.EnSta(() =>
+            {
+                var ventana = NuevaNota(tipoNota);
                 CapturarNota(ventana, telefono, codigo, "2", "btnGrabar");
                 folio = Ayuda.Control<TextBox>(ventana, "txtTicket").Text;
                 var productos = Ayuda.Control<DataGridView>(ventana, "productos");
@@ -461,12 +479,23 @@
                 // Read inside the lambda before the cancel: 10 in stock minus the 4 on the note
                 // gives the 6 asserted later.
                 conFrente = Existencia(codigo);
+                // Quitar el frente con la nota abierta devuelve los 4 al almacén.
+                frente.Checked = false;
+                Llamar(ventana, "chkFrente_Click", frente, EventArgs.Empty);
+                sinFrente = Existencia(codigo);
+                // Ticking it again takes them out once more, so the cancel below still has a
+                // frente movement to undo.
+                frente.Checked = true;
+                Llamar(ventana, "chkFrente_Click", frente, EventArgs.Empty);
                 Ayuda.Control<Button>(ventana, "btnCancelar").PerformClick();
             });
+            Assert.Equal(tipoNota, Ayuda.Valor("select tipoNota from pedidos where idPedido=@p0", folio));
             Assert.Equal(4m, Ayuda.Valor("select cantidad from productospedido where idPedido=@p0", folio));
             Assert.Equal(90m, Ayuda.Valor("select precio from productospedido where idPedido=@p0", folio));
             Assert.Equal(417.6m, Ayuda.Valor("select monto from pedidos where idPedido=@p0", folio));
             Assert.Equal(6, conFrente);
+            // Unticking frente gives the 4 units back: stock returns to the starting 10.
+            Assert.Equal(10, sinFrente);
             // After the cancel, stock is back at 10, so the cancel undoes the frente movement.
             Assert.Equal(10, Existencia(codigo));
             Assert.Equal(2, Ayuda.Valor("select estatus from pedidos where idPedido=@p0", folio));
